In the level tool, a deco object can only be turned in 15 degree steps, so a sprite cannot be lined up with artwork at any angle in between. Let the left and right arrows turn it one degree at a time while Shift is held. Plain arrow presses should behave as they do now.

Both rotation handlers read rotate.z, move it by a fixed 15, wrap the result and write it back as the z of a new Vector3. An object that starts at 0 can therefore only reach multiples of 15. A slope of 7 degrees is out of reach from the keyboard: one left press gives 15 and the right press that follows brings it back to 0.

Making the step smaller for everyone would make large turns tedious and change what a plain press does. Separate handlers for fine rotation would need new key wiring outside this class. Choosing the step inside the existing handlers avoids both, and Shift suits it because it can be held together with an arrow. Either Shift key should count. I want the choice in one private helper that both directions use, so left and right cannot drift apart. UnityEngine is already imported, so Input needs nothing new, though I should check that the tool does not already give Shift plus an arrow another meaning.

The wrap conditions work unchanged for the smaller step. With Shift held, a left press at 359 gives 360, which the >= 360 test turns into 0, and a right press at 0 gives -1, which becomes 359. From 30, a left press gives 45 today and still does without Shift; with Shift it gives 31. After a fine turn, plain presses continue from the new angle, so 31 goes to 46 and does not snap to a multiple of 15. That is what I want, since snapping would throw away the adjustment.

HorizontalEffect and HorizontalSprite derive from this class and probably pick up the finer step, while HorizontalBG has its own left and right handlers and keeps their behaviour. The summary comment at the top states the 15 degree step, so it has to mention the Shift case too. A test should pin down both step sizes in both directions, each Shift key, and the two wraps at 359 and 0.

@@ -3,8 +3,8 @@
  * and rotation that HorizontalObject saves and restores. Init applies the DecoData and, when the
  * level tool is running, prepares the object for clicking by fitting a BoxCollider and turning off
  * drag scrolling. GetData reads the same values back. The key handlers change depth within
- * MIN_LAYER to MAX_LAYER, rotate in 15 degree steps, scale in 0.1 steps between 0.1 and 5, cycle
- * the flip mode, and reset scale and rotation on Backspace.
+ * MIN_LAYER to MAX_LAYER, rotate in 15 degree steps (1 degree while Shift is held), scale in 0.1
+ * steps between 0.1 and 5, cycle the flip mode, and reset scale and rotation on Backspace.
  */
 using UnityEngine;
 
@@ -138,12 +138,25 @@
         }
     }
 
+    const float ROTATE_STEP = 15f;
+    const float FINE_ROTATE_STEP = 1f;
+
+    // Degrees turned by one arrow step; holding either Shift key selects the fine step.
+    float GetRotateStep()
+    {
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            return FINE_ROTATE_STEP;
+        }
+        return ROTATE_STEP;
+    }
+
     public override void OnButtonLeftArrow()
     {
         var angle = rotate.z;
         // Angles wrap within 0 to 360: 350 + 15 = 365 becomes 5, and on the right arrow 10 - 15 =
         // -5 becomes 355.
-        angle += 15;
+        angle += GetRotateStep();
         if (angle >= 360)
         {
             angle -= 360;
@@ -154,7 +167,7 @@
     public override void OnButtonRightArrow()
     {
         var angle = rotate.z;
-        angle -= 15;
+        angle -= GetRotateStep();
         if (angle < 0)
         {
             angle += 360;
